Every refresh of an open conversation throws away all message cards and builds them again, then moves the view to the last message. In a long chain that is wasted work, and someone reading older messages loses their place even when nothing new has arrived. While a dialog stays open, a refresh should keep the cards already displayed and add only mail that is new, scrolling to the end only when the list has changed. If displayed messages or avatars no longer match the stored chain, the list must still be redrawn correctly. Opening a dialog should behave as it does now.

The cost sits in update. It starts by setting the slider's indent, clearing it and initialising it, and the comment there says outright that this makes every update redraw all messages. It then walks the whole mailChain, builds a card for each mail, measures it, copies it into the slider and destroys the measured original. Nothing in the control remembers what the slider already holds, so a refresh can only start over.

The second half of the problem is the tail of the method. After filling, it always calls ResetPosition and then SetDragAmount(1, 1, false). That is right when a dialog has just been opened, because the newest message is at the end. It is wrong when the chain has not changed, since a reader who has scrolled up is moved back to the bottom for no reason.

Take a chain of three mails already on screen, and an update that brings nothing new. Today the slider is emptied, three cards are built, each needing two Instantiate calls, so six in all, and the view jumps to the end. With the new lines the three remembered entries match the three mails, the loop starts at index 3 with a count of 3, nothing is built, and neither scroll call runs.

Now let a fourth mail arrive. Today that means four cards and eight Instantiate calls to display one extra message. With the new lines the first three entries still match, the loop runs only for index 3, and one card is created with two Instantiate calls. Because the mail count is greater than the index the loop started from, the view moves to the end, which is what happens today when a message comes in.

To decide what can be kept, the control needs a record of the cards in order. Mail ids alone are tempting, because the block name is already built from mailId. But an id says nothing about what the card displays. If the text under the same id is replaced, or either participant's avatar changes, today's redraw picks that up, and a check on ids alone would leave a stale card in place.

So I record one string per card, made from the mail and avatar data that createMessageCard uses: whether the mail is the current user's own, the avatar image name, mailId, inviteId, time, senderName and the message body. The sender name belongs there because the clan application text uses it. The clan name and the invite's own time come out of the message body, so they are covered by it.

The comparison is a prefix check. The remembered cards must be no more numerous than the mails, and each must equal the mail at the same position. If a mail disappears, is changed, or turns up in the middle of the chain, the check fails and the list is redrawn from scratch, as now. I considered patching individual cards in the middle, but the slider calls used here only add a block or clear everything, so a full redraw is the honest fallback for anything other than growth at the end.

An empty record also counts as a reason to redraw. That matters for the first fill, because the slider has to have its indent set and be initialised before blocks go in. It also covers hide, which clears the slider: the record has to be emptied with it, otherwise a later update would believe the cards are still there and display nothing. A conversation with no stored dialog yields an empty mail list, so it goes through clear, init and the scroll calls just as it does today.

Opening is kept apart from refreshing. The dialog opener calls both overloads of show, with the close flag and without it, and neither should leave cards from an earlier opponent or open in the middle of a list. Both overloads have the same body except for the flag, so the one-argument form now passes false to the other, and that one empties the record before update runs. Every opening therefore redraws and lands on the last message.

Read marking must not become incremental along with the cards. A mail that already has a card may be unread again, for instance if the stored chain is replaced with fresh objects from the server. I leave the unread check in the loop over the whole chain, so setMailRead is still called once for each unread mail. The only shift is that marking now finishes before the first card is built. If an invite body failed to parse, mails after it would now be marked as read where today the loop would stop short of them.

The input field is a neighbouring matter that I deliberately leave alone. Each update resets it to the prompt and rebuilds the send handler. The send handler fetches this control, and it may well depend on update to clear the field after sending. Keeping a half-typed draft through a refresh would need that path to be checked first, and it is not what is being asked for.

Two assumptions about code elsewhere need checking. addBlock is given no position, and the current loop already calls it repeatedly after a single init, so it probably keeps a running offset and can accept a block in a later update. Also, setControlImage may load pictures asynchronously. If a late picture only reaches a card through a redraw, a kept card would hold its placeholder until the dialog is reopened, so that should be tried with an avatar that has not been loaded before.

Template and avatar choice currently live in two parallel branches of createMessageCard. The record needs the same decisions, and two copies of the rule could drift apart, leaving a card that no longer matches its own entry. I move the ownership test and the image name into small helpers used by both sides. The image keeps its _74x74 suffix, and own messages still use the own template and the user's avatar.

A test should pin down five cases: a repeated update with an unchanged chain adds no block and leaves the scroll position alone; one appended mail adds exactly one block and scrolls to the end; a changed text or avatar under the same id redraws everything; a mail missing from the chain redraws with one card fewer; and hide followed by show for the same opponent fills the list again. A sixth worth having is an already displayed mail that becomes unread, which must still trigger setMailRead without a new card.

@@ -1,11 +1,14 @@
 /*
  * Shows a private conversation with one opponent as a scrolling list of message cards. show stores
  * the opponent id and binds the close button and the title, which opens the opponent's profile.
- * update then rebuilds the list from GameState.currentUser.dialogs and marks unread mail as read
- * along the way. Each card is built by createMessageCard from one of two templates, measured,
- * copied into the UIApexSlider, and the measured original destroyed. hide also clears the slider.
+ * update then brings the list in line with GameState.currentUser.dialogs and marks unread mail as
+ * read along the way. Cards already shown stay and only new mail is appended, unless the shown
+ * cards no longer match the chain; then the whole list is redrawn. Each card is built by
+ * createMessageCard from one of two templates, measured, copied into the UIApexSlider, and the
+ * measured original destroyed. hide also clears the slider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace feudals2
@@ -28,6 +31,10 @@
         private GameObject opponentMessage;
         private GameObject footer;
         private Int32 opponentId;
+
+        // One key per card in the slider, in card order (see getCardKey). Empty means that the
+        // next update has to redraw the whole list.
+        private List<String> shownCards = new List<String>();
 
         public DialogControl()
         {
@@ -56,12 +63,7 @@
 
         public void show(Int32 opponentId)
         {
-            base.show();
-
-            ControlCollection.setOnClick(closeButton, new ICloseClick(this, false));
-            ControlCollection.setOnClick(titleButton, new IOpenUserProfileClick(null, opponentId, 10));
-            this.opponentId = opponentId;
-            update();
+            show(opponentId, false);
         }
 
         /// <summary>
@@ -71,6 +73,8 @@
         public void show(Int32 opponentId, bool needClose)
         {
             base.show();
+            // Opening always starts from a fresh list, even if another dialog was on screen.
+            shownCards.Clear();
             ControlCollection.setOnClick(closeButton, new ICloseClick(this, needClose));
             ControlCollection.setOnClick(titleButton, new IOpenUserProfileClick(null, opponentId, 10));
             this.opponentId = opponentId;
@@ -80,21 +84,19 @@
         public override void hide()
         {
             base.hide();
+            shownCards.Clear();
             slider.clear();
         }
 
         public override void update()
         {
-            // Clearing and re-initialising the slider first makes every update redraw all messages
-            // rather than add to the old list.
-            slider.indent = 10;
-            slider.clear();
-            slider.init();
-
 			// The input field is reset to the prompt text, and the send handler is rebuilt with
 			// the current opponent id.
 			sendText.text = TextConstants.MESSAGE_LOW_LENGTH();
             ControlCollection.setOnClick(sendButton, new ISendMessageClick(opponentId, sendText));
+
+            // Stays empty when there is no dialog with this opponent yet.
+            List<Mail> mails = new List<Mail>();
 
             if (GameState.currentUser.dialogs.ContainsKey(opponentId))
             {
@@ -113,20 +115,7 @@
                         mail.unread = false;
                     }
 
-                    GameObject clone = createMessageCard(mail);
-
-                    // Card height is the rendered height of the message label plus 44, set before
-                    // copying so the copy keeps it; a 60-unit label gives a 104-unit card.
-                    clone.GetComponent<UISprite>().height = (Int32)ControlCollection.getControlChildByName(clone, "Message").GetComponent<UILabel>().localSize.y + 44;
-                    // The original is parked far off screen and activated. A copy then goes into
-                    // the slider under the name message<mailId>, and Unity destroys the original
-                    // at the end of the frame.
-                    clone.transform.localPosition = new Vector3(-9999, -9999);
-                    NGUITools.SetActive(clone, true);
-                    GameObject enImage = UnityEngine.Object.Instantiate(clone) as GameObject;
-                    String name = "message" + mail.mailId;
-                    slider.addBlock(enImage, name);
-                    UnityEngine.Object.Destroy(clone);
+                    mails.Add(mail);
                 }
             }
             else if (GameState.targetUser != null)
@@ -135,41 +124,98 @@
             }
 
 
-            // After filling, the view is reset and then dragged to the far end of its range on
-            // both axes.
-            scrollView.ResetPosition();
-            scrollView.SetDragAmount(1, 1, false);
+            bool redraw = !canKeepCards(mails);
+            if (redraw)
+            {
+                slider.indent = 10;
+                slider.clear();
+                slider.init();
+                shownCards.Clear();
+            }
+
+            int firstNew = shownCards.Count;
+            for (int i = firstNew; i < mails.Count; i++)
+            {
+                addMessageCard(mails[i]);
+            }
+
+            // After a change, the view is reset and then dragged to the far end of its range on
+            // both axes. An unchanged list stays where the reader left it.
+            if (redraw || mails.Count > firstNew)
+            {
+                scrollView.ResetPosition();
+                scrollView.SetDragAmount(1, 1, false);
+            }
+        }
+
+        // The shown cards can stay only if they are exactly the first cards of the current chain.
+        private bool canKeepCards(List<Mail> mails)
+        {
+            if (shownCards.Count == 0 || shownCards.Count > mails.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shownCards.Count; i++)
+            {
+                if (shownCards[i] != getCardKey(mails[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Holds the mail and avatar data that createMessageCard uses, so a change in any of it
+        // makes the card count as outdated.
+        private String getCardKey(Mail mes)
+        {
+            return isOwnMail(mes) + "|" + getAvatarImage(mes) + "|" + mes.mailId + "|" + mes.inviteId
+                + "|" + mes.time + "|" + mes.senderName + "|" + mes.message;
+        }
+
+        private bool isOwnMail(Mail mes)
+        {
+            return mes.senderId == GameState.currentUser.id;
+        }
+
+        // Indexes dialogs[opponentId], which update has already checked exists.
+        private String getAvatarImage(Mail mes)
+        {
+            MailDialog dialog = GameState.currentUser.dialogs[opponentId];
+            if (isOwnMail(mes))
+            {
+                return dialog.userAvatar + "_74x74";
+            }
+            return dialog.opponentAvatar + "_74x74";
+        }
+
+        private void addMessageCard(Mail mail)
+        {
+            GameObject clone = createMessageCard(mail);
+
+            // Card height is the rendered height of the message label plus 44, set before
+            // copying so the copy keeps it; a 60-unit label gives a 104-unit card.
+            clone.GetComponent<UISprite>().height = (Int32)ControlCollection.getControlChildByName(clone, "Message").GetComponent<UILabel>().localSize.y + 44;
+            // The original is parked far off screen and activated. A copy then goes into
+            // the slider under the name message<mailId>, and Unity destroys the original
+            // at the end of the frame.
+            clone.transform.localPosition = new Vector3(-9999, -9999);
+            NGUITools.SetActive(clone, true);
+            GameObject enImage = UnityEngine.Object.Instantiate(clone) as GameObject;
+            String name = "message" + mail.mailId;
+            slider.addBlock(enImage, name);
+            shownCards.Add(getCardKey(mail));
+            UnityEngine.Object.Destroy(clone);
         }
 
         private GameObject createMessageCard(Mail mes)
         {
-            bool isFrom = false;
-
             // A message from the current user uses the own-message template and the user's avatar;
-            // every other message uses the opponent template. Both branches index
-            // dialogs[opponentId], which update has already checked exists.
-            if (mes.senderId == GameState.currentUser.id)
-            {
-                isFrom = true;
-            }
-            else
-            {
-                isFrom = false;
-            }
-
-            GameObject clone;
-            if (isFrom)
-            {
-                clone = UnityEngine.Object.Instantiate(myMessage) as GameObject;
-                GameObject avatar = ControlCollection.getControlChildByName(clone, "Avatar");
-                ControlCollection.setControlImage(avatar, GameState.currentUser.dialogs[this.opponentId].userAvatar + "_74x74");
-            }
-            else
-            {
-                clone = UnityEngine.Object.Instantiate(opponentMessage) as GameObject;
-                GameObject avatar = ControlCollection.getControlChildByName(clone, "Avatar");
-                ControlCollection.setControlImage(avatar, GameState.currentUser.dialogs[this.opponentId].opponentAvatar + "_74x74");
-            }
+            // every other message uses the opponent template and avatar.
+            GameObject clone = UnityEngine.Object.Instantiate(isOwnMail(mes) ? myMessage : opponentMessage) as GameObject;
+            GameObject avatar = ControlCollection.getControlChildByName(clone, "Avatar");
+            ControlCollection.setControlImage(avatar, getAvatarImage(mes));
 
             UILabel message = ControlCollection.getControlChildByName(clone, "Message").GetComponent<UILabel>();
             UILabel time = ControlCollection.getControlChildByName(clone, "Time").GetComponent<UILabel>();
